The Define data can name a separate asset bundle folder for each platform, but the network timeout and the frame rate have only one value each, shared by every device the game runs on. Tuning one platform therefore changes all the others.

Let the Define data optionally give either setting for a single platform, with keys named like the folder ones, for example FPS_IPhonePlayer or NETWORK_TIMEOUT_Android. The platform the game is really running on decides. Data without such keys must behave as it does today. The startup debug log should also say which key supplied each value.

NETWORK_TIMEOUT and FPS are filled from the Define resource while it is being parsed. The callback switches on the key, converts the value and assigns the static property. Only the exact keys NETWORK_TIMEOUT and FPS reach those two assignments, so there is one number for each, whatever device is running. An entry such as FPS_IPhonePlayer can be written into the data today, but it matches neither case and has no effect on FPS.

The same data already has a way to vary by platform. GetAssetBundleFolder builds its key from ASSET_BUNDLE_FOLDER_ and the RuntimePlatform enum name, so the Android folder sits under ASSET_BUNDLE_FOLDER_Android. Whoever maintains the data knows that convention, and the two numeric settings are the ones most likely to need tuning per device. Following the same naming seems better to me than inventing a second scheme.

I considered a nested section, one object per platform with its settings inside. It would group things neatly, but it would put per-platform values in two shapes in one resource, flat for folders and nested for numbers. It would also need casts and a loop over pairs for just two settings. Flat keys need only a comparison in the callback that already exists, and the values go through the same kind of conversion as the shared ones.

The choice of platform needs care. There is a PLATFORM property in this class, but it is Android everywhere, so using it would make FPS_Android apply on an iPhone and leave FPS_IPhonePlayer dead. Application.platform is the right source, because these settings concern the device that is running. I leave PLATFORM alone, since bundle folder lookups depend on it and nobody is asking for a different folder.

One consequence is worth writing down in the comments. In the editor, Application.platform reports an editor value such as WindowsEditor, not the build target. A developer working on the Android build in the editor therefore gets the shared FPS unless the data also has FPS_WindowsEditor. I think that is correct, because the editor really is a different machine to run on, but it would surprise someone who expects the build target to count.

The order of entries is the main trap. If the callback assigned the override straight to the property, the result would depend on which entry came last. With FPS_IPhonePlayer first and FPS second, the shared value would overwrite the specific one. JSON objects should not carry meaning in their order, so the callback only remembers the override in a local variable, and the constructor applies it once the whole resource has been read.

Nullable locals suit this well. Zero is a value the data can hold, so a plain number could not tell an absent override from one explicitly set to 0. With float? and int? the presence of the entry is what counts, and any number given is honoured just as the shared entry honours it today. I do not add range checks, because the shared values have none and a rule for only one of the two forms would be odd.

Take data with FPS at 30 and FPS_IPhonePlayer at 60. On an iPhone the present code gives FPS 30, since the second key matches no case. With the change, the shared case still assigns 30 during the parse, the override is held as 60, and FPS ends at 60. On Android the key looked for is FPS_Android, which this data lacks, so FPS stays 30 exactly as now. Swapping the two entries changes neither result.

For the timeout, take NETWORK_TIMEOUT at 10 and NETWORK_TIMEOUT_Android at 25.5. An Android device gets 10 today and will get 25.5, while an iPhone gets 10 both before and after. The conversion goes through Convert.ToDouble and a cast to float in both forms, so a whole number or a fraction is accepted equally. I put that conversion in a small helper, and the one for FPS beside it, so the shared and specific entries cannot drift apart.

Missing keys keep their present meaning. The comment above the switch says that a static value is assigned only when its key is seen, and that a missing key leaves the previous value in place. That remains true when neither form is present. If only the override exists, it is applied on its own platform, and other platforms behave as they do now with the shared key missing. I extend the comment so that it covers both forms.

Once a value can come from two places, the log line FPS=60 no longer explains itself. So the instance remembers which key supplied each setting, and initialize logs it after the existing lines, as NETWORK_TIMEOUT_KEY and FPS_KEY. On the iPhone in the example that reads FPS_KEY=FPS_IPhonePlayer, and on Android FPS_KEY=FPS. If neither entry was present it says none, which also exposes a gap in the data that the number alone hides. The existing messages keep their text and order.

Callers need no change. The debug output class multiplies the frame delta time by cDefine.FPS, and it will simply see the value for the running platform through the same int property. cAustin keeps calling initialize with no arguments. The properties keep their names, types and private setters. While the parse runs, a property can briefly hold the shared value before the override lands, but initialize works through this synchronously, so ordinary main-thread code should never observe it.

There is one small compatibility point. Data that already contains a key such as FPS_Android would start to take effect, and a value there that cannot be converted would make initialize throw, as a bad FPS does today. I think such a key is unlikely to exist, because it does nothing at present, but it is worth searching the Define data before release. An override for a different platform is never converted, so a mistake there only affects the platform it names.

A test should pin down the precedence in both entry orders, with the specific key before and after the shared one, and expect the specific value each time. It should check that an override for another platform is ignored, that an override of 0 is honoured, and that data without overrides gives the same two numbers as now. Running initialize twice on the same data should give the same result both times. Since Application.platform is fixed within a run, the test data has to build its key from that value.

@@ -3,7 +3,10 @@
  * static members. The private constructor decodes the resource with XorKey and parses it as JSON
  * into a string map. Its callback copies the typed entries into NETWORK_TIMEOUT, FPS,
  * ABTManifestKeys and ABTManifestExtraFlags, while the string properties read the map through
- * config. initialize must run before any config-backed property is read, and cAustin calls it
+ * config. NETWORK_TIMEOUT and FPS may also be given for one platform, under the setting name, an
+ * underscore and the RuntimePlatform name, as in FPS_IPhonePlayer; the entry for the running
+ * platform wins over the shared one.
+ * initialize must run before any config-backed property is read, and cAustin calls it
  * right after cDebug.initialize.
  */
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
         private cDefine()
         {
             List<object> keyList = null;
+            // The platform the game really runs on decides here. PLATFORM is not used, because it
+            // is Android everywhere.
+            var timeoutOverrideKey = platformKey("NETWORK_TIMEOUT", Application.platform);
+            var fpsOverrideKey = platformKey("FPS", Application.platform);
+            // Held until the whole resource has been read, so that an override wins over the
+            // shared entry whichever of the two comes first in the JSON.
+            float? timeoutOverride = null;
+            int? fpsOverride = null;
             // Created anew on each construction, so a second initialize, as in cAustin.reboot,
             // does not hit duplicate keys in Add.
             ABTManifestExtraFlags = new Dictionary<string, string[]>();
@@ -31,14 +42,26 @@
             var str = Encoding.UTF8.GetString(b);
             m_config = CSObject.castJsonToDict(Json.Deserialize(str), (k, v) => {
 
+                if (k == timeoutOverrideKey)
+                {
+                    timeoutOverride = toTimeout(v);
+                }
+                else if (k == fpsOverrideKey)
+                {
+                    fpsOverride = toFPS(v);
+                }
+
                 // Static values are assigned only when the callback sees their key, so a missing
-                // key leaves the previous value in place.
+                // key leaves the previous value in place, unless the running platform has an
+                // override for it.
                 switch (k) {
                     case "NETWORK_TIMEOUT":
-                        NETWORK_TIMEOUT = (float)Convert.ToDouble(v);
+                        NETWORK_TIMEOUT = toTimeout(v);
+                        m_timeoutKey = k;
                         break;
                     case "FPS":
-                        FPS = Convert.ToInt32(v);
+                        FPS = toFPS(v);
+                        m_fpsKey = k;
                         break;
                     case "ABT_MANIFEST_KEYS":
                         keyList = (List<object>)v;
@@ -59,6 +82,17 @@
                 }
 
             });
+
+            if (timeoutOverride.HasValue)
+            {
+                NETWORK_TIMEOUT = timeoutOverride.Value;
+                m_timeoutKey = timeoutOverrideKey;
+            }
+            if (fpsOverride.HasValue)
+            {
+                FPS = fpsOverride.Value;
+                m_fpsKey = fpsOverrideKey;
+            }
         }
 
         private static cDefine g_instance = null;
@@ -69,7 +103,21 @@
         public static readonly uint[] XorKey = new uint[] { 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U, 0x00000000U };
         private Dictionary<string, string> m_config;
 
+        // The Define keys that supplied NETWORK_TIMEOUT and FPS, or null if no entry was present.
+        private string m_timeoutKey = null;
+        private string m_fpsKey = null;
+
+        /// <summary>
+        /// Taken from NETWORK_TIMEOUT_ followed by the running platform's name if the Define data
+        /// has that key, otherwise from NETWORK_TIMEOUT.
+        /// </summary>
         public static float NETWORK_TIMEOUT { get; private set; }
+
+        /// <summary>
+        /// Taken from FPS_ followed by the running platform's name if the Define data has that key,
+        /// otherwise from FPS. In the editor the name is that of the editor platform, such as
+        /// WindowsEditor, and not that of the build target.
+        /// </summary>
         public static int FPS { get; private set; }
 
         public const string ASSET_BUNDLE_EXECUTION = ".assetbundle";
@@ -88,6 +136,24 @@
             // Looks up ASSET_BUNDLE_FOLDER_ followed by the enum name; for RuntimePlatform.Android
             // the key is ASSET_BUNDLE_FOLDER_Android.
             return config("ASSET_BUNDLE_FOLDER_" + platform.ToString());
+        }
+
+        // Names a per-platform setting the same way as the folder keys above; FPS on
+        // RuntimePlatform.Android becomes FPS_Android.
+        private static string platformKey(string name, RuntimePlatform platform)
+        {
+            return name + "_" + platform.ToString();
+        }
+
+        // The shared entry and the platform override are converted alike.
+        private static float toTimeout(object value)
+        {
+            return (float)Convert.ToDouble(value);
+        }
+
+        private static int toFPS(object value)
+        {
+            return Convert.ToInt32(value);
         }
 
         //ダウンロード中、ダウンロードしたときに付加する文字列
@@ -134,6 +200,9 @@
             cDebug.Log("Austin", "ASSET_BUNDLE_MANIFEST_FILE_NAME=" + ASSET_BUNDLE_TOTAL_MANIFEST_FILE_NAME);
             cDebug.Log("Austin", "ASSET_BUNDLE_FOLDER=" + ASSET_BUNDLE_FOLDER);
             cDebug.Log("Austin", "FPS=" + FPS);
+            // Show whether the shared entry or a platform override supplied each value.
+            cDebug.Log("Austin", "NETWORK_TIMEOUT_KEY=" + (g_instance.m_timeoutKey ?? "none"));
+            cDebug.Log("Austin", "FPS_KEY=" + (g_instance.m_fpsKey ?? "none"));
         }
     }
 }
